A CLT floor panel is meshed only along its own edges and along the edges of other panels and floor entries that fall inside it at the same height. A large panel with nothing cutting through it becomes a single cell of four nodes, one pair of crossing diagonals and four edge springs, however big it is, so the diaphragm is represented far more coarsely than a wall or beam next to it. Callers need a way to ask for a maximum cell size, so that long gaps between grid lines are split into equal parts. Existing calls must produce exactly the same grid.

CLT_input_floor builds panel j's grid in two stages. It first collects candidate cut lines into edge1 and edge2, from any c_ or f_ object whose z range contains z1 and whose edges lie strictly inside the panel's x or y range. It sorts those lines and merges any within 0.001 of each other into xx and yy. The panel's own x1 and x2 open and close xx, and y1 and y2 do the same for yy, so m1 and m2 count every grid line including both edges. After that it writes m1 by m2 nodes row by row from ij + 1, records the four corners in c_j1 to c_j4 and the node range in fl_start and fl_end, and then adds the typ 1001 row and column springs and the typ 8001 diagonals.

The density of that grid depends only on what happens to overlap the panel. Nothing in the method looks at the panel's size. An isolated 8 by 6 panel gets xx = x1, x2 and yy = y1, y2, which gives four nodes, two x springs, two y springs and two diagonals. This has nothing to do with how fine a mesh the analysis needs. The only way to refine it today is to place dummy objects so that their edges fall inside the panel, and that is clearly not meant as a control.

I want an optional maximum cell size. When it is given, every gap between two neighbouring grid lines that is wider than it is split into equal parts, none of them wider than the limit. The natural place is between the two stages. By the time the far corner has been appended to xx and yy, the lists are final, sorted and merged, and everything after that already uses only xx, yy, m1 and m2. If I refine those four values there, the node loop, the corner detection, fl_start and fl_end, Spr_x, c_clt and Spr_y, and both spring loops all follow without any change. The corner conditions use i == 1, i == m1, k == 1 and k == m2, so they still pick the panel's true corners. The first and last grid lines are never moved, only added between.

I considered an alternative: push extra equally spaced values into edge1 and edge2 before sorting, so they go through the same merge. That would interact badly with the 0.001 merge, because a generated line could land next to a real cut line and swallow it or be swallowed. Equal spacing across the whole panel would also ignore the real cuts and leave uneven slivers beside them. Splitting each gap independently keeps every real cut line exactly where it was and spaces the added lines evenly within each gap. I also rejected a fixed subdivision count. A count means something different for a 2 m panel and a 12 m panel, while a length limit gives similar cell sizes across the floor.

The option is a second parameter of CLT_input_floor, max_mesh, with a default of 0, and any value that is not above 0 switches refinement off. The model builder calls CLT_input_floor(j) with one argument and then CLT_floor2beam_cut(j), and it reads c_clt[j]. Those calls keep compiling and produce the same grid, the same corners and the same spring numbering as now. I write the test as !(max_mesh > 0) so that NaN also counts as off, which a plain max_mesh <= 0 would not catch.

The refinement belongs in a small helper that takes a line array, the count by ref and the limit, and returns a new array indexed from 1. xx and yy are fixed at 100 entries, and refinement can easily need more lines than that. So the helper first counts how many lines it will produce, allocates exactly that many plus slot 0, and returns the new array, which the method assigns back to xx or yy. Those are plain locals, so reassigning them is harmless. The later loops only read indices 1 to m1 and 1 to m2, which the helper fills.

The number of parts for a gap is the ceiling of the gap divided by max_mesh. I use the absolute value of the gap so that the direction of xx does not matter, and I floor the result at 1 so a zero or near-zero gap is left as it is. Rounding needs care. 0.9 divided by 0.3 evaluates to exactly 3.0 in double arithmetic, so a bare ceiling gives 3 parts of 0.3, but a quotient that lands a few ulps above a whole number would gain an extra part. Subtracting 1e-9 before the ceiling removes that error and is far too small to matter for any real ratio. I keep this in a separate function so the counting pass and the filling pass always agree on the number of parts.

I fill the intermediate lines as lines[i] + (lines[i+1] - lines[i]) * s / parts. After the inner loop the helper copies lines[i+1] itself rather than stepping one more time, so the original cut lines and the far edge come through exactly, with no accumulated rounding. This matters because the corner nodes, and the cut lines shared with neighbouring panels, are matched elsewhere by distance tests of 0.001. A far edge that drifted by a few ulps would still pass those tests, but there is no reason to risk it.

Take the example already written in the comments: a panel from x 0 to 4 and y 0 to 3, with another panel's edge at x = 2. Under the present lines, and under the new lines with max_mesh left at 0, it gives xx = 0, 2, 4 with m1 = 3 and yy = 0, 3 with m2 = 2. That means six nodes ij+1 to ij+6, corners ij+1, ij+3, ij+4 and ij+6, four x springs, three y springs and four diagonals. With max_mesh = 1.5, each x gap of 2 needs ceiling(1.33) = 2 parts and the y gap of 3 needs ceiling(2 - 1e-9) = 2 parts. So xx becomes 0, 1, 2, 3, 4 with m1 = 5 and yy becomes 0, 1.5, 3 with m2 = 3. That gives fifteen nodes, corners ij+1, ij+5, ij+11 and ij+15, twelve x springs (m2 times m1 minus 1), ten y springs and sixteen diagonals. The cut at x = 2 is still a grid line.

A second case is a 0.9 by 0.6 panel with nothing inside it and max_mesh = 0.3. xx becomes 0, 0.3, 0.6, 0.9 and yy becomes 0, 0.3, 0.6, giving twelve nodes. Without the tolerance the x direction would still have split into three parts.

The comments need matching updates. The method summary gets the new parameter. The worked example gets the refined values and a note that the node and spring examples further down assume max_mesh = 0, because those later comments name ij+3 and ij+4 as corners. A short comment at the refinement explains that m1 and m2 grow there and that the cut lines stay. The file header's description of what CLT_input_floor meshes gets a line for the optional subdivision. The remaining comments on fl_start, fl_end, Spr_x and Spr_y still hold as they are. The grid is still m1 by m2 in row-major order, and each spring group is still contiguous.

There are side effects to keep in mind. Refinement adds interior typ 1001 nodes along the panel's own edges. The floor branch of cut_beam accepts typ 1001 when it looks for an existing node, so a later corner search from a neighbouring panel that lands on one of those lines will probably find the node instead of splitting a spring. That is the intended behaviour for a shared edge, but it still has to be checked against the floor joint code. A very small max_mesh on a large panel can also produce more nodes than the shared mw arrays hold. That is a misuse of the option rather than something this method can judge, so I leave it to the caller to choose a sensible size.

A test should pin down four things. First, that CLT_input_floor(j) and CLT_input_floor(j, 0) give identical node counts, corners and c_clt values. Second, that the four by three example with max_mesh = 1.5 gives m1 = 5 and m2 = 3, with fl_end[j] - fl_start[j] + 1 = 15 and the c_j4 node at (4, 3). Third, that the 0.9 over 0.3 case gives four x lines and not five. Fourth, that an existing interior cut line survives refinement at its exact value.

@@ -4,6 +4,7 @@
  * a ParmID and a width. They return an existing node if one is found. Otherwise they split an
  * axis-aligned beam spring at the point by appending one node and one spring. CLT_input_floor
  * meshes CLT panel j into a grid of new nodes cut at the edges of other objects at its height,
+ * optionally subdivided further so that no cell side exceeds a given length,
  * joins them with typ 1001 and typ 8001 springs, and records the corner nodes and the node and
  * spring ranges in the static arrays. CLT_floor2beam_cut reads those corners, so it must run after
  * CLT_input_floor for the same panel, and calls cut_beam at each corner.
@@ -590,9 +591,12 @@
         /// Meshes panel j, the rectangle between (c_x1,c_y1) and (c_x2,c_y2) at height c_z1, into
         /// new nodes and springs appended to the shared arrays. The grid lines are the panel's own
         /// edges plus every edge of another panel or f entry that lies strictly inside it at that
-        /// height. Each call appends, so calling it twice for the same j builds a second grid.
-        /// </summary>
-        public static void CLT_input_floor(int j)
+        /// height. When max_mesh is above 0, every gap between neighbouring grid lines that is
+        /// wider than max_mesh is split further into equal parts no wider than it; the default 0
+        /// keeps the grid to the cut lines alone. Each call appends, so calling it twice for the
+        /// same j builds a second grid.
+        /// </summary>
+        public static void CLT_input_floor(int j, double max_mesh = 0)
         {
             int i, k;
             double x1, y1, z1, x2, y2, z2;
@@ -680,7 +684,9 @@
 
             // Example: a panel from x 0 to 4 and y 0 to 3, with another panel's edge at x = 2,
             // gives xx = 0, 2, 4 (m1 = 3) and yy = 0, 3 (m2 = 2). Cuts at 2.0 and 2.0005 would
-            // merge into one line.
+            // merge into one line. With max_mesh = 1.5 the refinement below turns these into
+            // xx = 0, 1, 2, 3, 4 (m1 = 5) and yy = 0, 1.5, 3 (m2 = 3); the node and spring
+            // examples further down assume max_mesh = 0.
             int m1 = 0, m2 = 0;
             double[] xx = new double[100];
             double[] yy = new double[100];
@@ -707,6 +713,11 @@
             // The far corner closes each list, so m1 and m2 count grid lines including both edges.
             m1 = m1 + 1; xx[m1] = x2;
             m2 = m2 + 1; yy[m2] = y2;
+
+            // With max_mesh above 0, gaps wider than max_mesh are split into equal parts, so m1
+            // and m2 may grow here; the panel edges and every cut line above are kept exactly.
+            xx = refine_grid_lines(xx, ref m1, max_mesh);
+            yy = refine_grid_lines(yy, ref m2, max_mesh);
 
             int ij;
             // ij is the last node index before the grid and the base of its row-major numbering:
@@ -817,5 +828,55 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns grid lines 1 to m of lines with every gap wider than max_mesh split into equal
+        /// parts no wider than max_mesh, counted from index 1 in a new array, and leaves the new
+        /// count in m. The first and last lines and every original line are copied unchanged. A
+        /// max_mesh that is not above 0 returns lines and m as they are.
+        /// </summary>
+        private static double[] refine_grid_lines(double[] lines, ref int m, double max_mesh)
+        {
+            if (!(max_mesh > 0) || m < 2)
+            {
+                return lines;
+            }
+
+            int total = 1;
+            for (int i = 1; i < m; i++)
+            {
+                total = total + mesh_parts(lines[i + 1] - lines[i], max_mesh);
+            }
+
+            double[] refined = new double[total + 1];
+            int n = 1;
+            refined[n] = lines[1];
+            for (int i = 1; i < m; i++)
+            {
+                int parts = mesh_parts(lines[i + 1] - lines[i], max_mesh);
+                for (int s = 1; s < parts; s++)
+                {
+                    n = n + 1;
+                    refined[n] = lines[i] + (lines[i + 1] - lines[i]) * s / parts;
+                }
+                // The end of each gap is copied, not computed, so cut lines stay exact.
+                n = n + 1;
+                refined[n] = lines[i + 1];
+            }
+            m = n;
+            return refined;
+        }
+
+        /// <summary>
+        /// Number of equal parts, at least 1, needed so that no part of gap is wider than
+        /// max_mesh.
+        /// </summary>
+        private static int mesh_parts(double gap, double max_mesh)
+        {
+            // The small tolerance keeps a gap that is an exact multiple of max_mesh, such as 0.9
+            // with 0.3, from gaining an extra part through rounding.
+            int parts = (int)Math.Ceiling(Math.Abs(gap) / max_mesh - 1e-9);
+            return Math.Max(parts, 1);
+        }
     }
 }
